A ShowIfDefined condition on a ParamValueGroup element has no effect on the values inside the group: each value is judged only by its own attribute. Authors of module definitions must repeat the same condition on every ParamValue, and one forgotten copy leaves a value on offer that the module does not support. A condition stated on the group should apply to every value in it that has no non-blank condition of its own. A value with its own condition keeps that one. Definitions without a group condition must load exactly as they do today.

When MxDDParameterValues.Load walks a ParamValueGroup, it creates one MxDDParameterValue per ParamValue child and hands it nothing but that child's node. The value then reads ShowIfDefined from that node, trims it, and builds a MxDDDefinedConstDescriptor only if the result is not empty. A condition written on the surrounding group element therefore never reaches the values. Nothing fails either: a value without the attribute simply ends up with an empty string and a null descriptor, the same as a value that is meant to be unconditional.

Take a group with ShowIfDefined="#DC_NO_COL_ZERO_SIGNAL" that contains a FIX value "0" without the attribute and a FIX value "5" with ShowIfDefined="#DC_RAMP_TIME_MIN_60". Today "0" reports "" and a null descriptor, while "5" reports its own constant. With the new behaviour "0" reports "#DC_NO_COL_ZERO_SIGNAL" and carries a descriptor built from it, and "5" still reports "#DC_RAMP_TIME_MIN_60". If the group has no condition, or only blanks, "0" goes on reporting "" and null.

The value cannot find the group condition by itself through the object tree, because its parent is the MxDDParameterValues object and not the group that contains it. Changing the parent would alter something that other code may depend on. Looking at Node.ParentNode inside the value would work for grouped values, but it would also pick up a ShowIfDefined from whatever element happens to enclose a value loaded elsewhere. The loop that already knows it is inside a group is the right place to read the attribute, so I read it there once and pass it along as an argument.

For that I add a second Load that takes the group condition as a string, and let the existing one-argument Load call it with an empty string. Top-level ParamValue elements and any other caller of the existing signature keep their present result that way. The try block stays in the two-argument method only, so a failure is still wrapped once per value and not a second time by the short overload.

I considered publishing the condition on the group object and leaving it to consumers to evaluate. Every consumer would then need to check two conditions, and any that checks only the value would get it wrong. Resolving the condition while loading means that code which already evaluates ShowIfDefinedDescriptor on a value probably needs no change. FormProjectGeneric iterates over the groups, and I still have to check whether it shows a group caption when all values in that group are hidden; this change does not deal with that question.

A group condition acts as a default, not as an additional requirement. A value holds one condition string and one descriptor, so there is no room to express that both must hold, and a replacement rule is easy to state in the documentation. The consequence is that a value with its own condition is no longer bound to the group's. An attribute that is present but blank counts as missing, as it already does, so a value cannot opt out of the group condition by writing an empty one.

The inherited string goes through the same descriptor constructor as an own one, so a malformed group condition makes loading fail at the first value that inherits it. If every value in the group has its own condition, or the group is empty, the malformed text is not noticed. I accept that, since it is not used in that case. Definitions that already carry the attribute on a group will start to behave differently, which is the intention. If the documents are validated against a schema, it probably has to allow the attribute on the group; that remains to be checked.

The comments on the field and on the descriptor property speak only of the value's own attribute, so they need to mention the group too, and the XML sample gets a matching example. A test should pin down inheritance, an own condition winning over the group's, a blank own attribute falling back, a group without a condition giving "" and null, and a top-level value next to a conditional group staying unconditional.

@@ -58,8 +58,9 @@
         private string m_UnitId;
 
         /// <summary>
-        /// The trimmed ShowIfDefined attribute; "" when the attribute is absent or blank, in which
-        /// case the descriptor stays null.
+        /// The condition for showing this value: its own trimmed ShowIfDefined attribute or, when
+        /// that is absent or blank, the one of the enclosing ParamValueGroup. "" when neither is
+        /// given, in which case the descriptor stays null.
         /// </summary>
         private string m_ShowIfDefined;
         private MxDDDefinedConstDescriptor m_ShowIfDefinedDescriptor;
@@ -102,8 +103,8 @@
 
 		public string ShowIfDefined { get { return m_ShowIfDefined; } }
         /// <summary>
-        /// Null unless Load found a non-empty ShowIfDefined, so callers must check for null before
-        /// using it.
+        /// Null unless the value or its ParamValueGroup has a non-empty ShowIfDefined, so callers
+        /// must check for null before using it.
         /// </summary>
         public MxDDDefinedConstDescriptor ShowIfDefinedDescriptor { get { return m_ShowIfDefinedDescriptor; } }
 
@@ -113,6 +114,17 @@
 		/////////////////////////////////////////////////////////////////////////////
 		// Von XML-Node laden
         public void Load(XmlNode Node)
+        {
+            // Without a group condition only the value's own ShowIfDefined counts.
+            Load(Node, "");
+        }
+
+        /// <summary>
+        /// Loads a value that stands inside a ParamValueGroup. GroupShowIfDefined is the trimmed
+        /// ShowIfDefined attribute of that group, or "" when the group has none. It is used only
+        /// when the value has no ShowIfDefined of its own.
+        /// </summary>
+        public void Load(XmlNode Node, string GroupShowIfDefined)
         {
             // Any exception inside is rethrown as a new one whose message names the declaring type
             // and method that threw; the original is kept as the inner exception.
@@ -166,6 +178,9 @@
 
 	            // ShowIfDefined
 	            m_ShowIfDefined = GetOptionalXmlAttribute(Node,"ShowIfDefined","").Trim();
+	            // The value's own condition replaces the group condition; the two are not combined.
+	            // An absent or blank attribute falls back to the group.
+	            if (m_ShowIfDefined == "") { m_ShowIfDefined = GroupShowIfDefined; }
 	            // The descriptor constructor parses and checks the reference at once, so a
 	            // malformed ShowIfDefined makes Load fail.
 	            if (m_ShowIfDefined != "") { m_ShowIfDefinedDescriptor = new MxDDDefinedConstDescriptor(this,m_ShowIfDefined); }
@@ -309,6 +324,13 @@
 	///			<Caption Language="enGB">Kein Wertebereich</Caption>
 	///		</ParamValue>
 	/// <ParamValueGroup>
+	/// oder (ShowIfDefined der Gruppe gilt für alle Werte ohne eigenes ShowIfDefined)
+	///	<ParamValueGroup ShowIfDefined="#DC_NO_COL_ZERO_SIGNAL">
+	///		<Caption Language="enUS">Page start</Caption>
+	///		<ParamValue Type="FIX" Value="0">
+	///			<Caption Language="enGB">Kein Wertebereich</Caption>
+	///		</ParamValue>
+	/// </ParamValueGroup>
 	/// oder
 	///	<ParamValueGroup>
 	///		<Caption Language="enUS">Page start</Caption>
@@ -379,6 +401,9 @@
                             ItemParameterValueGroup.Load(ChildNode);
                             m_MxDDParameterValueGroupCollection.Add(ItemParameterValueGroup);
 
+                            // Condition of the group, handed to each of its values as a default.
+                            string GroupShowIfDefined = GetOptionalXmlAttribute(ChildNode,"ShowIfDefined","").Trim();
+
                             foreach (XmlNode ChildNodeValue in ChildNode.ChildNodes)
                             {
                                 // Inside a group, children are matched by name alone, without the
@@ -386,9 +411,10 @@
                                 if (ChildNodeValue.Name == "ParamValue")
                                 {
                                     // The value's parent is this MxDDParameterValues object, not
-                                    // the group that contains it.
+                                    // the group that contains it, so the group condition is passed
+                                    // to Load explicitly.
                                     ItemParameterValue = new MxDDParameterValue(this);
-                                    ItemParameterValue.Load(ChildNodeValue);
+                                    ItemParameterValue.Load(ChildNodeValue, GroupShowIfDefined);
                                     m_MxDDParameterValuesCollection.Add(ItemParameterValue);
                                     // The same object goes into both lists, so a change made
                                     // through one list is seen in the other.
